The range box selects its address in Excel every time it loses focus or gets Enter, even when the user has typed nothing. Tabbing through the box therefore moves the user's Excel selection back to whatever the box holds. Pressing Enter and then leaving selects the same range twice. There is also no way to undo a half-typed address, and the owner is never told when a typed address has actually been selected. The box should only act on addresses the user has changed, report each selection, and let Escape restore the previous address.

Today `selectTypedRange` is the only path from typed text to an Excel selection. It runs from two places: `OnLeave`, and `ProcessCmdKey` when the key is `Keys.Return`. It checks three things only: `SelectRange` is on, the text is not empty, and `isAddress` accepts it. It does not check whether the text is new. So every time focus leaves the box, a valid address in it is pushed back into Excel.

Here is an example. The box holds "A1:B5", and the user has since clicked somewhere else in the sheet, so C10 is selected. If the user then tabs through the task pane, the box takes the focus and gives it up again. On leaving, `RangeTextParser("A1:B5").SelectRange()` runs and the user's C10 selection is gone.

Now suppose the user types "C3" and presses Enter. The range is selected. When focus moves on, `OnLeave` selects C3 a second time. That second selection is harmless but wasteful, and it would matter once anything reacts to a selection.

The missing piece is a notion of which address is already committed. I want a private `committedAddress` field. `OnEnter` sets it to the current text, so it records what the box held when the user arrived. `selectTypedRange` returns at once when `Text` equals it. Otherwise it records the text as committed first, and only then does the existing `SelectRange`/length/`isAddress` check and the selection.

I update the committed value even when the text is not a valid address or `SelectRange` is off. If the user types "foo" and presses Enter, nothing is selected, but "foo" is now what the user committed. A second Enter or a Leave then does not run the COM lookup in `isAddress` again.

With that baseline in place, Escape becomes easy and useful. In `ProcessCmdKey`, `Keys.Escape` calls a small `revertTypedAddress` helper. If the text differs from the committed one, the helper writes the committed text back and returns true, and then the key is consumed by returning true.

If nothing was changed, the helper returns false and the key goes on to `base.ProcessCmdKey`. A form's cancel handling still sees an Escape that the box had nothing to undo. Setting `Text` back raises `TextChanged` on the inner box, so `checkAddress` refreshes `HasError` as it does for typing.

Take the example again: the box held "A1:B5" on entry and the user has typed "C3". Today Escape does nothing in the box and stays "C3". With the new lines the box shows "A1:B5" again and Escape stops there. A later Leave then selects nothing, because the text equals the committed address.

The owner also gets a `RangeSelected` event. It is raised right after `RangeTextParser(...).SelectRange()` and only on that path, so it fires once per actually selected, newly committed address. Raising it inside the same `if` keeps invalid or empty text and a disabled `SelectRange` from producing events. It is a plain `EventHandler`, like `ButtonClick`. It follows the same null-check-and-invoke pattern used in the select button's click handler.

I considered comparing against the current Excel selection instead of a remembered string. That would mean another COM round trip through `adxRangeUtils` on every Leave. It would also be confused by differently written addresses for the same cells. The string baseline is local, cheap and matches what the user sees. I also considered updating the committed value in the `RangeAddress` setter. I decided against it: code that fills the box from the select button would then change what Escape restores, and it would hide a real difference from the entry state.

Callers will notice some differences. Leaving the box, or pressing Enter, no longer selects anything unless the text changed since the box got focus or since the last commit. `RangeSelected` is new. Escape now restores the entry or last committed text and swallows the key when there was something to restore. The task pane that uses this box sets `CheckRangeAddress`, `SelectRange` and `SelectRangeButtonVisible` as before; those keep their meaning and the class name is unchanged.

One edge case: if a `ButtonClick` handler writes `RangeAddress` while the box has focus, the text differs from the committed value. The next Leave selects that range once more and raises the event. I think that is acceptable, because it is the same range the handler probably just took from Excel. Clicking the button does not leave the container, since the button is a child, so `OnEnter` does not reset the baseline.

The class summary also has to change. It currently says that any valid address is selected on Leave or Enter, so I restate it in terms of changed text, the new event and Escape.

A test should cover these cases. Tabbing in and out of a box that already holds "A1:B5" selects nothing and raises no event. Typing "C3" then pressing Enter and leaving selects once and raises `RangeSelected` once. Escape after typing restores "A1:B5" and reports the key as handled, while Escape with untouched text passes through. Typing "foo" with `CheckRangeAddress` on and then pressing Escape clears `HasError` again.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// A box for a range address, with a select button at its right (ButtonClick). With
 	/// CheckRangeAddress, text that is no address is marked as ErrorMode says; with SelectRange,
-	/// a valid address is selected in Excel when the box is left or Enter is pressed in it, before
-	/// the box's own Leave and the form's Enter key handling.
+	/// a valid address that was typed since the box got the focus or since it was last committed
+	/// is selected in Excel when the box is left or Enter is pressed in it, before the box's own
+	/// Leave and the form's Enter key handling, and RangeSelected is raised after that. Escape puts
+	/// back the address the box held at that point and is passed on only when there is nothing to
+	/// put back.
 	/// </summary>
 	public class SelectRangeButtonEdit : AdxControls.TextBox
 	{
 		private readonly System.Windows.Forms.Button selectButton = new System.Windows.Forms.Button();
 		private bool checkRangeAddress;
+		private string committedAddress = string.Empty;
 
 		public SelectRangeButtonEdit()
 		{
@@ -34,6 +38,11 @@
 		}
 
 		public event EventHandler ButtonClick;
+
+		/// <summary>
+		/// Raised after a typed address has been selected in Excel (SelectRange).
+		/// </summary>
+		public event EventHandler RangeSelected;
 
 		public string RangeAddress
 		{
@@ -79,8 +88,29 @@
 
 		private void selectTypedRange()
 		{
+			if (this.Text == this.committedAddress)
+				return;
+			this.committedAddress = this.Text;
 			if (this.SelectRange && this.Text.Length > 0 && this.isAddress())
+			{
 				new RangeTextParser(this.Text).SelectRange();
+				if (this.RangeSelected != null)
+					this.RangeSelected(this, EventArgs.Empty);
+			}
+		}
+
+		private bool revertTypedAddress()
+		{
+			if (this.Text == this.committedAddress)
+				return false;
+			this.Text = this.committedAddress;
+			return true;
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			this.committedAddress = this.Text;
+			base.OnEnter(e);
 		}
 
 		protected override void OnLeave(EventArgs e)
@@ -93,6 +123,8 @@
 		{
 			if (keyData == Keys.Return)
 				this.selectTypedRange();
+			else if (keyData == Keys.Escape && this.revertTypedAddress())
+				return true;
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
